Parameter texts are stuck in the language that was active when the parameter was created. If the user switches the interface language while a tool is open, the label, description, tooltip and display name keep the old language until every parameter is built again, which loses the entered values.

It should be possible to ask an existing parameter, of any type, to bring its texts into the current interface language, with bound views told what changed. Texts that code has assigned itself must survive, the value must not be touched, and cloned parameters must support this too.

The constructor looks up the label, description and tooltip with ConfigurationManager.CurrentUiCulture and stores the resulting strings in _label, _description and _tooltip. The label also goes into the DisplayName of the new GP parameter. What is stored is the finished text, so the culture matters at exactly one moment. The getters for Description, Tooltip and Label simply return those fields, and nothing there asks the resources a second time.

The deeper cause is that the key is thrown away. A lookup needs toolName, paramName and the kind of text, and toolName is only a constructor argument. Once construction ends, the object cannot work out the tool-specific key any more, even if somebody wanted to look the text up again. So the first requirement is to remember both name parts. I keep paramName as well rather than reading it back from the GP parameter, because then the key does not rest on anything that could be altered there later.

Take tool "Buffer" and parameter "Distance", and suppose the resources hold only the generic "Distance.Label", reading "Distance" in English and "Abstand" in German. Built under English, the parameter has Label "Distance" and DisplayName "Distance". When the culture becomes German, the present code still answers "Distance" for both, for as long as the object lives. With the new code, a call to ReloadTexts finds no "Buffer.Distance.Label", takes "Distance.Label" in German, and both become "Abstand".

One alternative is to resolve the text inside each getter. That would always be current, but it silently changes what every reader gets and does a resource lookup on each read. Worse, bound views would still show the old text, because a getter cannot announce that its answer has changed. An explicit operation gives a clear moment at which to raise PropertyChanged, and it leaves parameters alone when nobody asks for a reload.

Another thought is to have the parameter listen for a culture change by itself. The constructor only reads CurrentUiCulture, and I have no evidence of an event that goes with it. Even if one exists, subscribing every parameter to something that lives as long as the application would probably keep old parameters alive. The code that switches the language is the right place to trigger the reload, and that trigger still has to be wired up separately.

That code needs a type through which to call. XtBaseParameter is generic, and callers in the tools today cast to closed forms such as XtBaseParameter<SoldeVikGPInt32Parameter> just to set Enabled. Walking over a mixed set of parameters that way would need one cast per GP type. Extending IXtParameter would affect every other implementer, so I declare a small non-generic interface, IXtReloadableTexts, beside the class and let the base implement it. Each derived parameter then gets it for free.

Texts that were assigned by code are the main trap. Label has a public setter, and Description and Tooltip have protected ones, which a derived class may well use in its own constructor. If Label has been set to "Search radius", a plain second lookup would replace it with "Abstand". So each setter now records that its text was assigned, and ReloadTexts leaves such a text as it is. In this example Label stays "Search radius" in every language.

I considered comparing the current text with the last resolved one instead of keeping three flags. That goes wrong when somebody deliberately assigns a string that happens to equal the resource text, since the next reload would then translate it. A flag says what happened rather than guessing it. It also covers a deliberate null or empty text: assigning null to Label counts as an assignment, and a reload will not bring the resource label back.

DisplayName needs its own rule. The Label setter already leaves GpParameter.DisplayName alone, so the two can differ after an assignment. I keep that separation: ReloadTexts always gives DisplayName the resource label, just as the constructor does, even when Label itself was assigned. In the example above DisplayName becomes "Abstand" while Label remains "Search radius". The comment in the Label setter says DisplayName keeps the constructor's value, which stops being true, so it has to be reworded. Code that writes DisplayName straight onto the GP parameter would be overwritten by a reload, and that is still worth a check.

Notifications come last. All the texts are replaced before the first PropertyChanged is raised, so a handler reacting to Label does not read a tooltip in the previous language. Label, Description, Tooltip and DisplayName are announced only if they really differ, which keeps a reload in an unchanged culture nearly silent. DisplayValue is announced every time, because a derived class can override it with localized text and the base has no means of telling whether that text changed. The value itself is neither read nor written, and Altered is not set.

The three lookups in the constructor are the same expression with a different suffix, and a reload would need all three again. I move the expression into one helper, FindText, which takes only the suffix. The order of keys, the culture and the rule that a blank entry is skipped are carried over, so a newly built parameter ends up with the same texts as today. The names must be stored before the first call, since the helper reads them from the fields.

Clone deserves care because it creates the object without running a constructor. The remembered names would be null on a clone, and a reload would then search for keys such as "..Label" and wipe the texts. It also copies Description and Tooltip through their setters, which would now mark both as assigned and freeze them. So Clone copies the fields directly, together with the two names and the flags for those two texts.

A clone has no label today, and I leave that as it is, since changing it is a separate question. Its label flag therefore stays false, even if the source had an assigned label, because the clone does not carry that label. The consequence is that a clone's Label is null until a reload, which then fills it from the resources. That seems more useful than keeping null on purpose, and the comment in Clone should say so.

A test should build a small derived parameter under one culture, switch, reload, and check all four texts plus the property names that were raised. Further cases should pin an assigned Label surviving while DisplayName follows the language, a second reload in the same culture raising only DisplayValue, and ValueAsText being the same before and after. For clones, the description must follow the language if it came from the resources and stay put if the source had it assigned. ReloadTexts is virtual, so a derived class holding further localized texts can extend it.

@@ -20,7 +20,19 @@
 
 namespace SoldeVik.IxdaVan.Core
 {
-    public abstract class XtBaseParameter<TGpParameter> : INotifyPropertyChanged, IXtParameter
+    /// <summary>
+    /// Implemented by parameters whose localized texts can follow a change of the UI culture. It is
+    /// not generic, so parameters of different GP types can be handled in one loop.
+    /// </summary>
+    public interface IXtReloadableTexts
+    {
+        /// <summary>
+        /// Brings the localized texts into the current UI culture without touching the value.
+        /// </summary>
+        void ReloadTexts();
+    }
+
+    public abstract class XtBaseParameter<TGpParameter> : INotifyPropertyChanged, IXtParameter, IXtReloadableTexts
         where TGpParameter : SoldeVikGPParameterBase, new()
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,6 +48,13 @@
         private string _description;
         private string _tooltip;
         private string _label;
+        // Parts of the resource keys, kept so the texts can be looked up again for another culture.
+        private string _toolName;
+        private string _paramName;
+        // Set once a text is assigned through its setter; ReloadTexts leaves such a text alone.
+        private bool _labelAssigned;
+        private bool _descriptionAssigned;
+        private bool _tooltipAssigned;
 
 
         /// <summary>
@@ -47,17 +66,12 @@
         protected XtBaseParameter(string toolName, string paramName, XtParameterType paramType = XtParameterType.Required,
             XtParameterDirection paramDirection = XtParameterDirection.Input)
         {
-            // evaluate lanuage in the mercy of current culture
-            _label = new[] { string.Format("{0}.{1}.Label", toolName, paramName), string.Format("{0}.Label", paramName) }
-                .Select(s => Properties.Resources.ResourceManager.GetString(s, ConfigurationManager.CurrentUiCulture))
-                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-            // Description and tooltip use the same two-key fallback and culture as the label.
-            _description = new[] { string.Format("{0}.{1}.Description", toolName, paramName), string.Format("{0}.Description", paramName) }
-                .Select(s => Properties.Resources.ResourceManager.GetString(s, ConfigurationManager.CurrentUiCulture))
-                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-            _tooltip = new[] { string.Format("{0}.{1}.Tooltip", toolName, paramName), string.Format("{0}.Tooltip", paramName) }
-                .Select(s => Properties.Resources.ResourceManager.GetString(s, ConfigurationManager.CurrentUiCulture))
-                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            // FindText builds its keys from these two fields, so they are set first.
+            _toolName = toolName;
+            _paramName = paramName;
+            _label = FindText("Label");
+            _description = FindText("Description");
+            _tooltip = FindText("Tooltip");
 
             // DisplayName is taken from the resolved label, so it is null when no label resource
             // exists.
@@ -127,13 +141,21 @@
         public string Description
         {
             get { return _description; }
-            protected set { _description = value; }
+            protected set
+            {
+                _description = value;
+                _descriptionAssigned = true;
+            }
         }
 
         public string Tooltip
         {
             get { return _tooltip; }
-            protected set { _tooltip = value; }
+            protected set
+            {
+                _tooltip = value;
+                _tooltipAssigned = true;
+            }
         }
 
         public string Label
@@ -142,8 +164,9 @@
             set
             {
                 _label = value;
-                // Only _label changes here; GpParameter.DisplayName keeps the value set in the
-                // constructor, so DisplayName and Label can differ after this setter runs.
+                _labelAssigned = true;
+                // GpParameter.DisplayName is not changed here; it keeps the label found in the
+                // resources, so DisplayName and Label can differ after this setter runs.
                 OnPropertyChanged(() => Label);
             }
         }
@@ -203,6 +226,49 @@
             get { return ValueAsText; }
         }
 
+        /// <summary>
+        /// Looks up the label, description and tooltip again for the current UI culture. A text
+        /// assigned through its setter is kept. DisplayName always follows the resource label, as
+        /// it does in the constructor.
+        /// </summary>
+        public virtual void ReloadTexts()
+        {
+            var oldLabel = _label;
+            var oldDescription = _description;
+            var oldTooltip = _tooltip;
+            var oldDisplayName = DisplayName;
+
+            var resourceLabel = FindText("Label");
+            _gpParameter.DisplayName = resourceLabel;
+            if (!_labelAssigned)
+                _label = resourceLabel;
+            if (!_descriptionAssigned)
+                _description = FindText("Description");
+            if (!_tooltipAssigned)
+                _tooltip = FindText("Tooltip");
+
+            // All texts are replaced before the first notification, so no handler sees a mix of
+            // two languages.
+            if (_label != oldLabel)
+                OnPropertyChanged(() => Label);
+            if (_description != oldDescription)
+                OnPropertyChanged(() => Description);
+            if (_tooltip != oldTooltip)
+                OnPropertyChanged(() => Tooltip);
+            if (DisplayName != oldDisplayName)
+                OnPropertyChanged(() => DisplayName);
+            // Derived classes may build DisplayValue from localized text, so it is always raised.
+            OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+        }
+
+        private string FindText(string textKind)
+        {
+            // The tool-specific key is tried before the generic one; blank entries are skipped.
+            return new[] { string.Format("{0}.{1}.{2}", _toolName, _paramName, textKind), string.Format("{0}.{1}", _paramName, textKind) }
+                .Select(s => Properties.Resources.ResourceManager.GetString(s, ConfigurationManager.CurrentUiCulture))
+                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+        }
+
         public bool IsEmpty
         {
             get { return GpParameter.HasEmptyValue; }
@@ -266,13 +332,19 @@
         public IXtParameter Clone()
         {
             // GetUninitializedObject runs no constructor or field initializer, so only the
-            // description, the tooltip and a clone of the GP parameter are copied. _label, both
-            // dependency lists and any event handlers stay null, _shouldBeInitialized is false,
-            // and derived fields take default values (a cloned XtDoubleValueParameter has Maximum
-            // 0, not double.MaxValue).
+            // description, the tooltip, the resource key parts and a clone of the GP parameter are
+            // copied. _label, both dependency lists and any event handlers stay null,
+            // _shouldBeInitialized is false, and derived fields take default values (a cloned
+            // XtDoubleValueParameter has Maximum 0, not double.MaxValue). ReloadTexts fills the
+            // label of a clone from the resources.
             var newObj = (XtBaseParameter<TGpParameter>)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(GetType());
-            newObj.Description = Description;
-            newObj.Tooltip = Tooltip;
+            // The fields are copied directly because the setters would mark the texts as assigned.
+            newObj._toolName = _toolName;
+            newObj._paramName = _paramName;
+            newObj._description = _description;
+            newObj._descriptionAssigned = _descriptionAssigned;
+            newObj._tooltip = _tooltip;
+            newObj._tooltipAssigned = _tooltipAssigned;
             newObj._gpParameter = (TGpParameter)_gpParameter.Clone();
             return newObj;
         }
